The increment we return with a customer's sales forecast only makes sense when the customer has at least a year of recorded sales. For a newer customer, the few months on record are set against the whole forecast, so someone with three steady months appears to be growing several times over.

Please support customers with a short history: the increment should compare equal numbers of recorded and forecast months, using the forecast months that come first. Customers with a full year or more should keep their present figure, and the monthly rows and yearly totals should not change.

The increment comes from two sums handed to MotorProphet.Incremento. The first adds Y over serie.TakeLast(MotorProphet.Periodos), the second adds Yhat over every prediction whose Ds falls after the last point of the series. The summary on Ejecuta speaks of a forecast for the next twelve months, so Periodos is probably twelve and the second sum probably covers twelve months. When the series is at least that long, both sums span the same stretch of time and the figure is fair.

The trouble is that TakeLast does not complain when there are fewer elements than it is asked for; it just returns what exists. A customer whose series holds three months therefore gets three months of actual sales on one side and the full forecast on the other. Nothing in the call tells Incremento that the windows differ, so the result mostly measures how new the customer is.

Take a series of three months at 100 each, and a flat forecast of twelve months at 100. Today Incremento receives 300 and 1200, which reads as a fourfold rise although sales have not moved. With equal windows it receives 300 and 300, which is what a flat customer should give. With twenty-four recorded months at 100 and the same forecast, it receives 1200 and 1200 both before and after, so the established customer sees no difference.

I want the number of compared months to be the smaller of the series length and Periodos, and to use it on both sides. The length is already at hand: venta is a dictionary built from serie with Ds as key, and ToDictionary throws on a repeated key, so venta.Count is exactly the number of months in the series. That count is better than the number of sales rows, because TakeLast works on the series, and a month inside the range without a sale probably still has its own point there.

The alternative would be to scale the short history up to a year, or to compare monthly averages. Both give a similar correction, but they bring a division into the figure and pretend that a few months stand for a whole year. They also lean on the far end of the forecast, which is the least reliable part when there is little history behind it. Taking the first forecast months keeps plain sums of real and predicted values. It does not remove seasonality, since the compared months are adjacent and not the same months of two years, but the full-year case is the only one where that can be avoided.

Since I now take only some of the predictions, their order matters in a way it does not for a plain sum. They probably arrive in date order, but I sort by Ds before taking so the result does not depend on it. At the other end, a single recorded month is compared with one forecast month. For a long history the forecast side is capped at Periodos, which changes nothing as long as the engine returns that many future months; that is worth checking in MotorProphet, though the summary already promises twelve.

The signature of Ejecuta and the shape of the result stay as they are, so ClientesController, which receives the use case through IConsumosPrediceFacturacion, needs no change. Only the first argument of the returned Cliente is computed differently; the monthly and yearly projections still run over all the predictions. The comment that describes what Incremento receives would become false, so it has to move along with the calculation, and the summary should tell callers how the increment treats a short history.

A test should fix a three-month series with a flat forecast and expect the increment that Incremento gives for two equal sums. A second should use exactly Periodos months and a third more than that, both expecting today's figure. It is also worth feeding the short case with predictions out of date order, and asserting that the monthly rows and yearly totals still include every forecast month.

@@ -4,7 +4,8 @@
  * it returns at once, with an increment of 0, the tariff currency and empty lists. Otherwise
  * MotorProphet builds a series from the first to the last sales month and the external engine
  * forecasts it. The result holds an increment figure, per-month rows pairing actual and predicted
- * values, and per-year totals of the predictions.
+ * values, and per-year totals of the predictions. The increment compares as many forecast months
+ * as there are actual ones, so a customer with a short history gets a like-for-like figure.
  */
 using System;
 using System.Linq;
@@ -49,7 +50,9 @@
 
         /// <summary>
         /// The customer's monthly sales and their forecast for the next twelve months, month by
-        /// month and by year. A customer with no sales has no forecast.
+        /// month and by year. A customer with no sales has no forecast. The increment sets the
+        /// latest recorded months against the same number of forecast months: a full year when the
+        /// history allows it, otherwise as many months as the history has.
         /// </summary>
         public IConsumosPrediceFacturacion.Cliente Ejecuta(string p_empgrupo_cod, string p_emp_cod, int p_ggclipr_cod)
         {
@@ -82,19 +85,29 @@
             // Pedimos la predicción al motor (fuera de la unidad de trabajo)
             var serie = MotorProphet.Serie(ventas, ventas.First().Mes, ventas.Last().Mes);
             // The engine is called after the unit of work has returned, with the Prophet address
-            // from the options and the MotorNoDisponible message. Incremento then receives the sum
-            // of the last MotorProphet.Periodos actual months and the sum of the predictions after
-            // the last actual month. The yearly totals group the predictions by calendar year,
-            // each dated the first day of its year.
+            // from the options and the MotorNoDisponible message. The yearly totals group the
+            // predictions by calendar year, each dated the first day of its year.
             var predicciones = MotorProphet.Predice(clientes, opciones.Prophet, serie, RCLC_ConsumosPrediceFacturacion.MotorNoDisponible);
             // Actual values are keyed by month, so each prediction row can be paired with the real
             // sale of the same month; months with no actual sale, such as forecast months, get the
             // default value, zero.
             var venta = serie.ToDictionary(p => p.Ds, p => p.Y);
 
+            // Calculamos las ventas que se comparan en el incremento
+            // Both sums cover the same number of months: the last actual ones and the first
+            // forecast ones after them. The predictions are sorted because only the earliest count.
+            var meses = MesesComparables(venta.Count);
+            var ultimoMes = serie.Last().Ds;
+            var ventaReal = serie.TakeLast(meses).Sum(p => p.Y);
+            var ventaPrevista = predicciones
+                .Where(p => p.Ds > ultimoMes)
+                .OrderBy(p => p.Ds)
+                .Take(meses)
+                .Sum(p => p.Yhat);
+
             // Devolvemos el resultado
             return new IConsumosPrediceFacturacion.Cliente(
-                MotorProphet.Incremento(serie.TakeLast(MotorProphet.Periodos).Sum(p => p.Y), predicciones.Where(p => p.Ds > serie.Last().Ds).Sum(p => p.Yhat)),
+                MotorProphet.Incremento(ventaReal, ventaPrevista),
                 cliente.Monedas_tarif_iso,
                 predicciones
                     .Select(p => new IConsumosPrediceFacturacion.Cliente.ClientePrediccionesMensuales(p.Ds, venta.GetValueOrDefault(p.Ds), p.Yhat, p.Yhat_lower, p.Yhat_upper, p.Trend))
@@ -104,5 +117,14 @@
                     .Select(g => new IConsumosPrediceFacturacion.Cliente.ClientePrediccionesAnuales(new DateTime(g.Key, 1, 1), g.Sum(p => p.Yhat), g.Sum(p => p.Yhat_lower), g.Sum(p => p.Yhat_upper)))
                     .ToArray());
         } // Ejecuta
+
+        /// <summary>
+        /// Number of months the increment compares on each side: MotorProphet.Periodos, or the
+        /// whole history when it is shorter than that.
+        /// </summary>
+        private static int MesesComparables(int p_mesesReales)
+        {
+            return Math.Min(p_mesesReales, MotorProphet.Periodos);
+        } // MesesComparables
     } // ConsumosPrediceFacturacion
 } // Dalrazo.Api.Modulo.B2B.CasosDeUso.Clientes
